The mock digital I/O facade lets a caller set only one input at a time, and each resulting change goes out through AnyDigitalInputChanged as it arrives. When several sensors should switch together, a subscriber to the first change can read the others in their old state, a combination the simulated hardware was never meant to show. We want callers holding the facade class to set a group of inputs as one step, with subscribers told only once the whole group is in place, one notification per change, in order. Single input writes must behave as they do today.

The facade's input side is narrow. WriteDigitalInput takes one index and one value and passes both to _mockDigitalIo, and OnDigitalInputChanged hands whatever the service reports straight to AnyDigitalInputChanged. There is nothing between the two, so a subscriber hears about each input as soon as the service announces it. For a lone sensor that is right. For a group of sensors that belong together, the caller has no way to say that the intermediate states do not count.

Take inputs 3 and 4, both false, that should become true together. Today the caller writes 3 and then 4. Assuming the service raises its event during the write, which is probably so but still has to be checked, the subscriber runs after the first call. If it calls ReadDigitalInput(4) at that point it gets false, although the scenario being simulated has no moment with 3 on and 4 off. With the grouped write, both values are stored first, and then the subscriber hears about 3 and reads 4 as true, and after that hears about 4.

The remedy belongs in this class because it owns the step where service changes become facade events. I add WriteDigitalInputs, which takes a sequence of index and value pairs, so a dictionary fits directly and a list of pairs works where the order matters. It forwards each pair to the same service call that the single write uses. While it runs, OnDigitalInputChanged puts changes in a queue instead of raising them, and when the writes are done the queue is played out.

Two alternatives come to mind. One is a single summary event for the whole group, but existing subscribers listen to AnyDigitalInputChanged and expect a DigitalInputChangedEventArgs for each change, so a summary would leave them uninformed. The other is to unhook the handler from the service during the group and hook it again afterwards, but that loses the changes instead of postponing them. Holding the original sender and arguments keeps each notification exactly what the service produced, only later.

The delicate part is what happens while the queue is played out, because a subscriber may itself write an input. Suppose 3 and 4 have just been set to true as a group, and the subscriber answers the change on 3 by writing 4 back to false. If that new change were raised at once, the subscriber would hear that 4 is false and afterwards get the older report that 4 is true, and would end up with the wrong picture. So the hold stays on until the queue is empty. The new change joins the end, and the reports come out as 3 true, 4 true, 4 false.

That is also why the hold is a count and not a flag. A subscriber may start another group while an outer one is being reported. The inner call raises the count to 2, and when it finishes it only lowers the count again and leaves its changes in the queue for the outer call to report. Only a holder that finds the count at exactly 1 takes anything out. Checking for an empty queue and lowering the count happen under one lock, so a change arriving from another thread cannot slip in between and be stranded.

The lock covers only the queue and the count, and it is never held while a subscriber runs. Otherwise a subscriber that waits on another thread, which in turn reports an input change, could block both. A side effect is that a change raised on some other thread during a group is also held, and is then reported on the thread that is finishing the group. I accept that, since the alternative is to let unrelated changes overtake older ones.

Failures need a decision in two places. If one of the writes throws, the inputs already written have really changed, so the release sits in a finally block and those changes are still reported before the exception leaves. If a subscriber throws while the queue is played out, the exception goes on to the caller, the hold is lowered, and the rest of the queue is cleared when no other group is active. Keeping the leftovers would make them appear as stale news at the end of some later group. A hold that stayed on would be worse still, because every later change would be silently swallowed.

Existing behaviour for single writes stays as it is. With the count at 0, OnDigitalInputChanged takes the lock briefly, sees no hold and raises the event with the same sender and arguments as before. The one difference is for a single write made while a group is in progress or being reported, which now waits its turn, and that can only happen to code that has begun using the grouped write.

The facade is registered as the single instance behind IMockDigitalIoServiceUi, and the test projects create it with new but keep it in fields of that interface type. The interface is declared elsewhere and I leave it alone, so those tests keep compiling, but they need a variable of the concrete type to reach the grouped write. Adding the member to the interface would be a sensible follow-up, once it is checked that nothing else implements it.

There are limits worth writing down in the comments. ReadDigitalInput goes straight to the service, so within a handler it can be ahead of the change being reported, and I say so there. The hold also covers only AnyDigitalInputChanged: anyone subscribed directly to the service or to an individual port object, if such events exist, probably still sees the inputs switch one by one.

A test should subscribe to AnyDigitalInputChanged, set two inputs as a group, and assert that both read true inside the first notification and that exactly two notifications arrive in write order. A second test should have the handler write 4 back to false and check that this report comes last. A third should throw from the handler once and then confirm that a following single write still raises the event.

@@ -2,7 +2,8 @@
  * Public facade over the internal mock digital I/O service. Initialize builds a private container,
  * resolves the two machines and the service, and initializes them in that order. It then
  * subscribes to the service's input-change event. Every other member forwards to the service, and
- * input changes are re-raised through AnyDigitalInputChanged.
+ * input changes are re-raised through AnyDigitalInputChanged. WriteDigitalInputs holds those
+ * changes back until its whole group of inputs is written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
 
     private IMockUplineMachineServiceUi _uplineMachine;
 
+    // Input changes held back by WriteDigitalInputs, oldest first. Also the lock for the count.
+    private readonly Queue<(object Sender, DigitalInputChangedEventArgs Args)> _heldInputChanges = new();
+
+    private int _inputHoldCount;
+
     public ServiceIds ServiceId => ServiceIds.MockDigitalIo;
 
     public string TypeName => "IMockDigitalIoServiceUi";
 
+    /// <summary>
+    /// Raised once per input change, or after the whole group when WriteDigitalInputs is used.
+    /// </summary>
     public event EventHandler<DigitalInputChangedEventArgs> AnyDigitalInputChanged;
 
     public IMockDownlineMachineServiceUi DownlineMachine => _downlineMachine;
@@ -70,6 +79,30 @@
         return _mockDigitalIo.GetDigitalOutputProviderPins();
     }
 
+    /// <summary>
+    /// Writes several inputs as one step. AnyDigitalInputChanged is raised only after the last
+    /// write, once per change and in the order the changes happened.
+    /// </summary>
+    public void WriteDigitalInputs(IEnumerable<KeyValuePair<int, bool>> values)
+    {
+        lock (_heldInputChanges)
+        {
+            _inputHoldCount++;
+        }
+        try
+        {
+            foreach (var pair in values)
+            {
+                _mockDigitalIo.WriteDigitalInput(pair.Key, pair.Value);
+            }
+        }
+        finally
+        {
+            // Also runs when a write fails, so the changes already made are still reported.
+            ReleaseInputChanges();
+        }
+    }
+
     public void WriteDigitalInput(int i, bool value)
     {
         _mockDigitalIo.WriteDigitalInput(i, value);
@@ -77,6 +110,14 @@
 
     private void OnDigitalInputChanged(object sender, DigitalInputChangedEventArgs e)
     {
+        lock (_heldInputChanges)
+        {
+            if (_inputHoldCount > 0)
+            {
+                _heldInputChanges.Enqueue((sender, e));
+                return;
+            }
+        }
         // Passes the original sender, which is the inner service, not this facade.
         this.AnyDigitalInputChanged?.Invoke(sender, e);
     }
@@ -86,6 +127,10 @@
         _mockDigitalIo.WriteDigitalOutput(i, set);
     }
 
+    /// <summary>
+    /// Reads the service directly, so inside an AnyDigitalInputChanged handler the result can be
+    /// newer than the change being reported.
+    /// </summary>
     public bool ReadDigitalInput(int i)
     {
         return _mockDigitalIo.ReadDigitalInput(i);
@@ -114,4 +159,45 @@
     {
         return _mockDigitalIo.GetOutputPortByPinDescription(pinDescription);
     }
+
+    private void ReleaseInputChanges()
+    {
+        try
+        {
+            // The hold stays on while reporting, so changes made by a handler queue up behind.
+            while (TryTakeHeldInputChange(out var change))
+            {
+                this.AnyDigitalInputChanged?.Invoke(change.Sender, change.Args);
+            }
+        }
+        catch
+        {
+            // A handler failed. Drop the rest rather than report it with some later group.
+            lock (_heldInputChanges)
+            {
+                _inputHoldCount--;
+                if (_inputHoldCount == 0)
+                {
+                    _heldInputChanges.Clear();
+                }
+            }
+            throw;
+        }
+    }
+
+    // Ends the caller's hold when it returns false.
+    private bool TryTakeHeldInputChange(out (object Sender, DigitalInputChangedEventArgs Args) change)
+    {
+        lock (_heldInputChanges)
+        {
+            if (_inputHoldCount == 1 && _heldInputChanges.Count > 0)
+            {
+                change = _heldInputChanges.Dequeue();
+                return true;
+            }
+            _inputHoldCount--;
+            change = default;
+            return false;
+        }
+    }
 }
